When a data table fails to load at startup, the error log shows only the exception message and a stack trace. A bad number in a skill or dungeon table gives a bare format error, and a missing table gives a null-reference error. Neither says which table or which row caused it, so finding the broken cell means searching every table by hand. Each failure should name the table and the data row being read, show that row's contents, and give the exception type. A missing or non-text table should be reported by name. The pass/fail result of loading must not change.

Today `SetSkillAttribute` and `SetDungeonAttribute` each wrap their whole body in one try block. The catch does `Debug.LogError(e.Message + "\n" + e.StackTrace)` and returns false. Most failures in these tables are parse or indexing failures on one line of a text asset: `int.Parse`, `float.Parse`, `Floats`, `Ints`, an index into `row`, or an index into `routes`, `passiveSkills` or `levelUpExperience`. The stack trace points at the C# line that parsed, not at the data, so the log says nothing useful about which table or row holds the bad value.

`ReadRows` has its own gap. It does `(Resources.Load(fileName) as TextAsset).text` directly, so a misspelled or missing resource gives a NullReferenceException. Its message mentions no file at all.

My plan is to track, in each reading method, which table is open, which data row is being handled and that row's cells. These are locals declared before the try so the catch can read them. The catch then builds its message from them. The return value stays false on failure and true on success, and the caller in World, `if (!DataReader.ReadInitialData ())`, behaves exactly as before.

In `ReadRows` I check the loaded `TextAsset` for null and throw an exception that names the file. The existing catch blocks still catch it, so a missing table still ends in false, but now with a readable reason. A small static helper turns the table, row number and cells into one phrase. It has three cases. A null table means nothing has been opened yet, for example when the `skillMgr_SM` lookup fails. Row number zero means the table itself, for example when it is missing. Otherwise it gives the table, the one-based data row after the header, and the cells joined back with commas.

I considered catching per row instead, and logging and skipping bad rows. That would change behaviour: loading would succeed with partial data where it now fails. The task only asks for better diagnostics, so a single catch with context is the right scope. I also considered reporting file line numbers instead of data-row numbers. `ReadRows` trims the whole text before splitting, so leading blank lines would shift any line number. The data row counted after the header is exact, so I report that and print the row text next to it.

There are edge cases around the non-row calls. After the Level_Experience loop I reset the row number to zero before `SetLevelUpExperience`, so a failure there is blamed on the table rather than its last row. The dungeon method does the same before `SetDungeonList`. The combat loop counts from zero because the row number is already zero by then, and the passive loop resets it before starting. An out-of-range level number, which would overflow `levelUpExperience[int.Parse(rows[i][0])]`, is now reported against the exact row that holds it. That row is also the most likely cause.

Example: suppose Skill_Passive's second data row is `2,Guard,Blocks,0.1;0.2,x,1;2`. `Ints("x")` throws a FormatException. Today the log shows only that exception's format message and a stack trace through `SetSkillAttribute`. After the change the log starts with "Cannot read table Skill_Passive, row 2 after the header: 2,Guard,Blocks,0.1;0.2,x,1;2: FormatException: ", followed by the same message and stack. Second example: if Dungeon_Info is absent from Resources, today the log holds a bare null-reference message. After the change it reads "Cannot read table Dungeon_Info: Exception: Table Dungeon_Info is missing from Resources or is not a text asset". In both cases the method still returns false.

A test should pin down four things. A malformed cell still makes `ReadInitialData` return false. The logged text contains the table name, the correct one-based row and the row's content. A missing resource produces the named message rather than a null reference. Valid tables load exactly as before, with no new log output. I am not changing `ShopFileReader`, which probably handles its own errors separately.

@@ -27,12 +27,31 @@
     /// </summary>
     static List<string[]> ReadRows(string fileName)
     {
-        string[] lines = (Resources.Load(fileName) as TextAsset).text.Trim().Split('\n');
+        TextAsset asset = Resources.Load(fileName) as TextAsset;
+        if (asset == null) {
+            throw new Exception("Table " + fileName + " is missing from Resources or is not a text asset");
+        }
+        string[] lines = asset.text.Trim().Split('\n');
         List<string[]> rows = new List<string[]>();
         for (int i = 1; i < lines.Length; i++) {
             rows.Add(lines[i].Trim().Split(','));
         }
         return rows;
+    }
+
+    /// <summary>
+    /// Where a read failed: the table and, once rows are being read, the data row after the
+    /// header (counted from 1) with its cells.
+    /// </summary>
+    static string Location(string table, int rowNumber, string[] cells)
+    {
+        if (table == null) {
+            return "game data (no table opened yet)";
+        }
+        if (rowNumber == 0 || cells == null) {
+            return "table " + table;
+        }
+        return "table " + table + ", row " + rowNumber + " after the header: " + string.Join(",", cells);
     }
 
     // Per-level values within a column are separated by ';', level 0 first.
@@ -54,24 +73,38 @@
     /// </summary>
     static bool SetSkillAttribute()
     {
+        string table = null;
+        int rowNumber = 0;
+        string[] current = null;
         try {
             SkillManager skillManager = MonoInstance<World>.instance.cytarenVib_Man.skillMgr_SM;
+            table = LEVEL_EXPERIENCE_FILE_NAME;
             List<string[]> rows = ReadRows(LEVEL_EXPERIENCE_FILE_NAME);
             int[] levelUpExperience = new int[rows.Count];
             for (int i = 0; i < rows.Count; i++) {
+                rowNumber = i + 1;
+                current = rows[i];
                 levelUpExperience[int.Parse(rows[i][0])] = int.Parse(rows[i][1]);
             }
+            rowNumber = 0;
             skillManager.SetLevelUpExperience(levelUpExperience);
 
+            table = SKILL_COMBAT_FILE_NAME;
             foreach (string[] row in ReadRows(SKILL_COMBAT_FILE_NAME)) {
+                rowNumber++;
+                current = row;
                 NodeCombat node = skillManager.skillTree.combatSkills.routes[int.Parse(row[0])][int.Parse(row[1])];
                 node.SetNode(row[2], row[3], Floats(row[4]), Ints(row[5]), Floats(row[6]), Ints(row[7]), Floats(row[8]), Ints(row[9]));
             }
+            table = SKILL_PASSIVE_FILE_NAME;
+            rowNumber = 0;
             foreach (string[] row in ReadRows(SKILL_PASSIVE_FILE_NAME)) {
+                rowNumber++;
+                current = row;
                 skillManager.skillTree.passiveSkills[int.Parse(row[0])].SetNode(row[1], row[2], Floats(row[3]), Ints(row[4]), Ints(row[5]));
             }
         } catch (Exception e) {
-            Debug.LogError(e.Message + "\n" + e.StackTrace);
+            Debug.LogError("Cannot read " + Location(table, rowNumber, current) + ": " + e.GetType().Name + ": " + e.Message + "\n" + e.StackTrace);
             return false;
         }
         return true;
@@ -84,9 +117,14 @@
     /// </summary>
     static bool SetDungeonAttribute()
     {
+        string table = DUNGEON_FILE_NAME;
+        int rowNumber = 0;
+        string[] current = null;
         try {
             List<PortalInfo> dungeonList = new List<PortalInfo>();
             foreach (string[] row in ReadRows(DUNGEON_FILE_NAME)) {
+                rowNumber++;
+                current = row;
                 DungeonInfo info = new DungeonInfo();
                 info.levelLimit = int.Parse(row[1]);
                 info.coinRewards = int.Parse(row[2]);
@@ -110,9 +148,10 @@
                 // open; CheckDungeonPortalState decides whether one can be entered.
                 dungeonList.Add(new DungeonPortalInfo(new StringBuilder(row[0]), new Vector3i(0, 0, 0), info) { isActive = true });
             }
+            rowNumber = 0;
             MonoInstance<World>.instance.portalController.SetDungeonList(dungeonList);
         } catch (Exception e) {
-            Debug.LogError(e.Message + "\n" + e.StackTrace);
+            Debug.LogError("Cannot read " + Location(table, rowNumber, current) + ": " + e.GetType().Name + ": " + e.Message + "\n" + e.StackTrace);
             return false;
         }
         return true;
